In the runestone list of the map overview, a type with no floras on the map looks the same as one with many. The only difference is the small number reading 0, so a player has to read every count to see which types are worth turning on. Rows with a count of 0 should have a visibly fainter icon and name, with the number still easy to read, and should look normal again once the count rises. How faint they get should be adjustable in the inspector. The toggle must keep working on empty rows, and the counts themselves must not change.

Refresh looks up the floras for runestoneTypeId, takes the size of the returned list or 0 when the lookup fails, and writes that number into infiniteAmountLbl. Nothing else on the row reacts to the number. The icon and the name are drawn at the same strength whether the count is 0 or 40, so the one thing a player scans for, which types are actually present, is carried by a single small digit.

The count is computed twice, once for CoreManager.Mode.SCENARIO_EDITOR and once for every other mode, and the two bodies are identical. If I hang the new look on the count as the method stands, I have to add the same call to both branches and trust that they stay in step. Since the mode check has no effect on the outcome, I fold the two into one path and make the decision once, after the label is written. The text shown is the same in both modes as before, and the comment about "both modes" has to be reworded to fit.

For the look itself I lower the alpha of iconImg and titleLbl and leave infiniteAmountLbl alone. The 0 is the explanation for the faint row, so it should stay readable. Hiding empty rows would be stronger, but a list whose entries come and go is harder to learn, and it takes away a toggle that somebody may want to set before the first runestone of that type exists. Making the toggle non-interactable has the same drawback, so indicatorTgl is not touched and OnClickIndicatorToggled keeps reporting to the panel as it does now.

The main trap is that this is a pooled row and Refresh can run many times on the same object. If I multiplied the current alpha by a factor on each call, an empty row would fade a little more every time and never find its way back. So I record the alphas the row has before its first dimming decision, once, in iconAlpha and titleAlpha, and always compute from those. I do this lazily behind a flag instead of in Awake, because the base class may well have an Awake of its own, and a second one here could hide it.

Reuse follows from the same design. A row that showed an empty type and is later given a populated one gets its full strength back at the next Refresh, because that method sets both states explicitly and not only the faint one. Setting a row up for a type probably ends in a Refresh, as the count would otherwise be stale too, so I see no need for separate cleanup when a row goes back to the pool.

I only write the alpha channel and keep whatever red, green and blue the graphic has at that moment, so a tint applied elsewhere survives. What would not survive is another script animating the alpha of these two graphics. I think that is unlikely for a list row, but it still has to be checked in the prefab. The strength is a public field like the other inspector fields, limited to 0 to 1 and defaulting to 0.4, so existing prefabs pick up the default without being saved again.

Take a type with no floras, an icon alpha of 1 and a name alpha of 1. Today the label reads "0" and both graphics stay at 1. With the change the label still reads "0", and both graphics go to 0.4. If a designer has given the icon an alpha of 0.8, it goes to 0.32, which keeps its relation to the name. When three floras of that type then exist and Refresh runs, the label reads "3", the factor is 1, and the alphas return to exactly 0.8 and 1.

The sub-panel also holds a fixed row, unrevealedRunestonesSpotsRowUI, on which it sets indicatorTgl.isOn and calls Refresh directly. Both calls compile and behave as they do now, and the row follows the same rule: if its label says 0, it is faint. That is consistent with what it displays, though I want to look at it once in the running game, since its number depends on whichever type id it has been given.

A test should pin down that an empty type gives "0" with the reduced alphas, that refreshing twice in a row gives the same alphas as refreshing once, and that going from 0 to a positive count restores the starting values. It should also check a starting alpha other than 1, because that is where a careless restore to full opacity would show. Finally, toggling an active empty row should still reach the panel with the type id and the new state.

@@ -1,6 +1,7 @@
 /*
  * A pooled list row for one runestone flora type. It shows the type's name, its icon, the number
- * of floras of that type, and a toggle that reports to the runestone sub-panel.
+ * of floras of that type, and a toggle that reports to the runestone sub-panel. The icon and name
+ * are drawn fainter while there are no floras of that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,18 @@
     private MapOverviewPanelRunestonesSubPanelUI parentPanelUI;
     private FloraID runestoneTypeId;
     private List<Flora> floras = new List<Flora>();
+    private bool hasNormalAlphas;
+    private float iconAlpha;
+    private float titleAlpha;
 
     /* SERIALIZABLE */
     public Image iconImg;
     public TextMeshProUGUI titleLbl;
     public TextMeshProUGUI infiniteAmountLbl;
     public Toggle indicatorTgl;
+    // Share of their normal alpha that the icon and name keep while the count is 0.
+    [Range(0f, 1f)]
+    public float emptyRowAlpha = 0.4f;
 
     /* CUSTOM METHODS */
     public void Init(MapOverviewPanelRunestonesSubPanelUI parentPanelUI, FloraID runestoneId, bool isIndicatorsOn)
@@ -50,30 +57,17 @@
     
     public void Refresh()
     {
-        // Both modes show the size of the list TryGetFlorasById returns for the type, or 0 when
+        // Every mode shows the size of the list TryGetFlorasById returns for the type, or 0 when
         // the lookup fails.
-        if (CoreManager.instance.mode == CoreManager.Mode.SCENARIO_EDITOR)
+        int count = 0;
+        List<Flora> floras;
+        if (Game.instance.TryGetFlorasById(runestoneTypeId, out floras))
         {
-            int count = 0;
-            List<Flora> floras;
-            if (Game.instance.TryGetFlorasById(runestoneTypeId, out floras))
-            {
-                count = floras.Count;
-            }
+            count = floras.Count;
+        }
 
-            infiniteAmountLbl.text = count.ToString();
-        }
-        else
-        {
-            int count = 0;
-            List<Flora> floras;
-            if (Game.instance.TryGetFlorasById(runestoneTypeId, out floras))
-            {
-                count = floras.Count;
-            }
-
-            infiniteAmountLbl.text = count.ToString();
-        }
+        infiniteAmountLbl.text = count.ToString();
+        SetDimmed(count == 0);
     }
 
     public void OnClickIndicatorToggled(bool isOn)
@@ -85,4 +79,27 @@
             parentPanelUI.OnIndicatorToggled(runestoneTypeId, isOn);
         }
     }
+
+    private void SetDimmed(bool isDimmed)
+    {
+        // The normal alphas are read only once, before any dimming, so repeated refreshes of a
+        // pooled row do not fade it further.
+        if (!hasNormalAlphas)
+        {
+            iconAlpha = iconImg.color.a;
+            titleAlpha = titleLbl.color.a;
+            hasNormalAlphas = true;
+        }
+
+        float factor = isDimmed ? emptyRowAlpha : 1f;
+        SetAlpha(iconImg, iconAlpha * factor);
+        SetAlpha(titleLbl, titleAlpha * factor);
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
 }
